The archive writer can only deliver its serialized records through a named entry in an archive target. Code that wants just the record bytes, for instance to compare two archives or place them inside another container, has no direct route. Let a caller send the same records to any stream it supplies, leave that stream open, and tell the caller how many bytes went out. Existing archive writing stays unchanged.

WriteArchive builds every record into the shared _stream, and the only thing it then does with the finished bytes is hand them to ArchiveContext.kgr together with a file name and an ArchiveStream. Straight afterwards it closes _stream and sets it to null. The record sequence therefore exists in full for a moment, but nobody outside the class can get at it. A caller who wants the bytes alone has to supply a target and a name, and then probably dig the content back out of the result.

The serialization itself does not depend on the destination: WriteRecords takes no arguments and only fills _stream. So a second internal method, WriteContent, can store the archive in _wb, run the same WriteRecords and differ only in the last step. I prefer this to an optional stream parameter on WriteArchive, because that would still force a file name and target on someone who has neither. It also leaves the WriteArchive signature alone. Exposing _stream is no better, since its lifetime ends inside the call and the caller would have to take over closing it.

For the copy I use MemoryStream.WriteTo rather than CopyTo. CopyTo starts at the current position, which after the last record is probably the end, so it would copy nothing unless I rewound first. WriteTo sends the whole buffer regardless of position. Take records that come to 600 bytes. Today they go to kgr and are then gone. With WriteContent and an output already standing at position 100, the bytes land from 100 to 700 and the method returns 600. With an empty output the result is 600 bytes from position 0, again returning 600. The returned length matters when the output holds other data or cannot report its own position.

The output belongs to the caller, so WriteContent neither closes nor flushes it. If the output refuses a write, the exception passes through as it is, and the writer should then be discarded. The internal buffer has the same end in both methods, so closing and clearing it moves into a small CloseStream helper that each calls last; in WriteArchive that is still after kgr. The length has to be read before that helper runs, because a closed MemoryStream throws on Length. A writer remains good for one call, whichever method is used, and the header comment has to say so, since it currently describes WriteArchive as the only way in.

A test should write one archive through WriteContent into a MemoryStream and check that the returned value equals the number of bytes received and that the stream is still writable. A second case should start with some bytes already in the output and confirm they survive in front of the records. It is also worth checking that WriteArchive with a fresh writer produces the same entry as before. Construction is untouched, so ArchiveWriter, which creates this class with itself and a sheet, needs no change.

@@ -1,10 +1,11 @@
 /*
  * Serializes an archive into a MemoryStream by building a fixed sequence of record objects and
- * calling hsy on each with the shared _stream, then passes the stream to ArchiveContext.kgr.
- * WriteArchive stores the archive in _wb, which every helper reads, so it must come first.
+ * calling hsy on each with the shared _stream. WriteArchive then passes the stream to
+ * ArchiveContext.kgr, while WriteContent copies its bytes to a Stream given by the caller.
+ * Both store the archive in _wb, which every helper reads, so one of them must come first.
  * WriteRecords brackets the content between EncoderFlagsBase(129) and EncoderFlagsBase(130), with
- * the link group, the sheet group and up to five optional records in between. Once WriteArchive
- * ends, _stream is closed and null.
+ * the link group, the sheet group and up to five optional records in between. Once either method
+ * ends, _stream is closed and null, so a writer serves a single call.
  */
 #pragma warning disable
 using System.IO;
@@ -30,6 +31,26 @@
         // Every record must already be in _stream when kgr receives it; closing and clearing the
         // stream come only afterwards.
         ArchiveContext.kgr(fileName, _stream, target);
+        CloseStream();
+    }
+    /// <summary>
+    /// Writes the same records as WriteArchive to output, at its current position and without going
+    /// through ArchiveContext.kgr. The output stays open and belongs to the caller.
+    /// </summary>
+    /// <returns>The number of bytes written to output.</returns>
+    internal long WriteContent(Archive archive, Stream output)
+    {
+        _wb = archive;
+        WriteRecords();
+        // WriteTo copies the whole buffer, wherever the last record left the position.
+        _stream.WriteTo(output);
+        // Length can no longer be read once the stream is closed.
+        long length = _stream.Length;
+        CloseStream();
+        return length;
+    }
+    private void CloseStream()
+    {
         _stream.Close();
         _stream = null;
     }
